Both handset relay tests repeat the same sequence: poll until every expected command tuple has been seen, take a fresh snapshot, then assert each tuple is in it. The first test also builds the command list twice on every poll. Factor this into one shared step so the two tests cannot drift apart and new cases are cheaper to add. Every existing check must stay.

Right now each test waits with PlayedDevice.WaitFor, using a lambda that runs expected.All(HandsetFamily.CommandsSeen(hs).Contains). It then calls CommandsSeen again into seen and runs Assert.All(expected, e => Assert.Contains(e, seen)). The first test adds a second condition to the same lambda, that the camera-relay close tuple (RELAY, PRO_REL_CMD_CAMERA_POWER, 1, 0, 0) appears exactly twice, and passes 6000 as the limit. To do that it calls CommandsSeen a second time inside the lambda. So each poll builds two snapshots, and the count check may look at a different moment than the All check. The second test writes out the plain form of the same three lines.

I want one private helper that takes the handset, the expected list, an extra condition and an optional timeout. Inside, a local function takes one CommandsSeen snapshot per poll and checks both expected.All and the extra condition against that same snapshot. After waiting, the helper takes a fresh snapshot, asserts every expected tuple is in it, and returns it so the callers can keep their own checks. The first test keeps Assert.Equal(2, ...) for the double camera-relay close and its DoesNotContain check on the out-of-range tune. The second keeps its count of exactly four PRO_CMD_CLR_FAILED. I return IEnumerable of the five-part tuple. Assert.Contains, LINQ Count and Assert.DoesNotContain with a predicate all work on that, and a List or array from CommandsSeen probably converts to it without trouble.

I thought about making the extra condition an optional parameter defaulting to null. That would mean a null check and, depending on the project's nullable setting, a warning either way. A short overload taking only the handset and the expected list, passing _ => true, avoids that. The timeout is an int? defaulting to null. When it has no value I call WaitFor without a limit, so the second test still gets WaitFor's own default rather than some number I would have to invent. I pass the local function as a method group, so it converts to whatever delegate WaitFor declares.

Two example runs. In the first test, suppose CameraPowerOn's close has arrived but the power cycle's repower has not. The count is 1, so the extra condition is false and the wait goes on, as it does today. Once the second close arrives, the count is 2 and both parts hold on one snapshot. In the second test the extra condition is always true, so the wait ends as soon as all eight expected tuples are present, exactly as now.

The tests' assertions keep their meaning. No check is dropped, and the comment about the 6000 limit and the doubled close stays accurate, because that call still passes 6000 and the count condition.

@@ -19,6 +19,32 @@
         private const DeviceType HANDSET = DeviceType.PRO_FC250_HANDSET_DEVICE;
         private const DeviceType SAMPLER = DeviceType.PRO_PAMV3_SAMPLER_DEVICE;
         private const DeviceType MMU = DeviceType.PRO_MMU_BASE_DEVICE;
+
+        // Waits until CommandsSeen holds every expected tuple, then asserts each one is present
+        // and returns a fresh snapshot for any further checks.
+        private static IEnumerable<(DeviceType, Commands, uint, uint, uint)> WaitForCommands(PlayedHandset hs,
+            List<(DeviceType, Commands, uint, uint, uint)> expected) =>
+            WaitForCommands(hs, expected, _ => true);
+
+        // As above, but the wait also needs alsoRequire to hold for the same snapshot; without
+        // timeoutMs the WaitFor default limit applies.
+        private static IEnumerable<(DeviceType, Commands, uint, uint, uint)> WaitForCommands(PlayedHandset hs,
+            List<(DeviceType, Commands, uint, uint, uint)> expected,
+            Func<IEnumerable<(DeviceType, Commands, uint, uint, uint)>, bool> alsoRequire, int? timeoutMs = null)
+        {
+            bool Done()
+            {
+                var now = HandsetFamily.CommandsSeen(hs);
+                return expected.All(now.Contains) && alsoRequire(now);
+            }
+            if (timeoutMs.HasValue)
+                PlayedDevice.WaitFor(Done, timeoutMs.Value);
+            else
+                PlayedDevice.WaitFor(Done);
+            IEnumerable<(DeviceType, Commands, uint, uint, uint)> seen = HandsetFamily.CommandsSeen(hs);
+            Assert.All(expected, e => Assert.Contains(e, seen));
+            return seen;
+        }
 
         [Fact]
         public void RelayPowerAndSoundCalls_ReachTheDevicesWithTheirCommandAndDetails()
@@ -87,10 +113,8 @@
                 // The camera-relay close command appears once in expected but is sent twice, once
                 // by CameraPowerOn and once when CycleHandsetCameraPower repowers, so the wait
                 // also counts it; the longer 6000 limit covers the power cycle.
-                PlayedDevice.WaitFor(() => expected.All(HandsetFamily.CommandsSeen(hs).Contains) &&
-                    HandsetFamily.CommandsSeen(hs).Count(c => c == (RELAY, Commands.PRO_REL_CMD_CAMERA_POWER, 1, 0, 0)) == 2, 6000);
-                var seen = HandsetFamily.CommandsSeen(hs);
-                Assert.All(expected, e => Assert.Contains(e, seen));
+                var seen = WaitForCommands(hs, expected,
+                    now => now.Count(c => c == (RELAY, Commands.PRO_REL_CMD_CAMERA_POWER, 1, 0, 0)) == 2, 6000);
                 Assert.Equal(2, seen.Count(c => c == (RELAY, Commands.PRO_REL_CMD_CAMERA_POWER, 1, 0, 0)));
                 Assert.DoesNotContain(seen, c => c.Item3 == (uint)HandsetTunes.TUNE_MAX_NUMBER_TUNES && c.Item2 == Commands.PRO_CMD_PLAY_TUNE);
                 oL250.Disconnect();
@@ -152,9 +176,7 @@
                         (SAMPLER, Commands.PRO_CMD_DO_CLST_FUNCTION, (uint)HandsetClst.SOLENOID, 0, 0),
                         (CAMERA, Commands.PRO_CAM_CMD_BEGIN_CLST, (uint)CameraClst.SD_CARD, 0, 0),
                     };
-                    PlayedDevice.WaitFor(() => expected.All(HandsetFamily.CommandsSeen(hs).Contains));
-                    var seen = HandsetFamily.CommandsSeen(hs);
-                    Assert.All(expected, e => Assert.Contains(e, seen));
+                    var seen = WaitForCommands(hs, expected);
                     // Exactly four clears: one per set failure bit (MMU 2, camera 3, sampler 5 and
                     // 17), so unset bits send nothing.
                     Assert.Equal(4, seen.Count(c => c.Item2 == Commands.PRO_CMD_CLR_FAILED));
